The runner's pools have fixed sizes. Every run gets two pool slots per enemy type (eighteen in all) and five pop-up label slots. A host or a test that wants a denser wave, a lighter scene, or more labels on screen at once has no way to ask for it. It has to build the runner and then replace the arrays afterwards.

Creating the runner should accept these two sizes. Calling it with no arguments must still give exactly today's runner. A size below one should be refused before any part of the scene is built, so a bad request never leaves half a scene behind.

Create builds the whole runner inside one Host.Build call: the camera, the player, the doors, and then the pools. The pools are sized by bare numbers in the middle of that lambda. The prefabs come from Enumerable.Range(1, 9), which gives the nine types 1 to 9. The pool is new Transform[18], and the label pool is new AKLabel[5]. The comment above them says "two pool slots each", and the 18 is simply nine times two written out by hand. Nothing outside the method can influence any of these values. The existing call, RunnerMode.Create() with no arguments, always gets eighteen empty enemy slots and five empty label slots.

The gap is that these sizes are plainly tuning values of this mode, yet they are frozen. A test of the runner's spawning has no way to build a runner with a single slot per type to exercise the "pool full" path. A host has no way to build one with more room. Patching run.enemyArray after Create returns would work, but it is fragile. The caller would have to know that the enemy count is nine and redo the multiplication.

I want Create itself to take the two sizes as optional parameters, slotsPerType and labels. Their defaults are named constants equal to today's numbers, 2 and 5. Because they are optional, the existing call still compiles and builds the same scene. I prefer this to a second Create overload, because one signature with defaults keeps a single place where the scene is built. I also prefer it to a settings object, because two integers do not justify a new type.

The nine types become a public constant, EnemyTypes. Enumerable.Range takes a start and a count, so Range(1, EnemyTypes) still yields 1 through 9, exactly as before. The pool length becomes EnemyTypes * slotsPerType. This removes the hand-multiplied 18, so the prefab count and the pool length can no longer drift apart. The two default constants are public as well, so a test can assert against them instead of repeating literals.

A size of zero or less is the edge case that matters. new AKLabel[0] would quietly give the runner no labels at all. A negative size would throw from inside Host.Build, after the camera and player already exist. So both values are checked at the top of Create, before Host.Build runs. A small helper, AtLeastOne, throws ArgumentOutOfRangeException with the parameter name and the value it received. ArgumentOutOfRangeException lives in System, so the file needs a using System alongside System.Linq. The helper sits right after Create, since only Create uses it.

Here are some concrete cases. Today, Create() gives enemyArray.Length 18 and popUpLabels.Length 5, and nothing else can be asked for. After the change, Create() still gives 18 and 5. Create(3, 8) gives 9 * 3 = 27 enemy slots and 8 label slots. Create(0) throws ArgumentOutOfRangeException naming slotsPerType, and Host.Build is never entered. Create(2, -1) throws the same exception naming labels. The lambda captures slotsPerType and labels, and they are plain ints that never change after the checks, so the closure sees the validated values.

One thing still has to be checked on the runner's side. GamePlayMadGun probably walks enemyArray and popUpLabels by their Length when it spawns and recycles. If somewhere it instead computes slots as type * 2 plus an offset, or loops to a literal 5, sizes other than the defaults would misbehave there. The defaults are safe either way. The texture array of 24 and the other fixed pieces stay as they are, because their relation to the enemy types does not follow from this file.

Two comments have to follow the code. The pool comment currently says "two pool slots each", which would become false for non-default sizes, so it now speaks of slotsPerType slots. The header note at the top of the file, which lists what the host links and calls, gains a sentence saying that the two pool sizes default to two slots per type and five labels unless the host passes others to Create.

A test should pin down a few things. Create() yields exactly 18 and 5, so the default path is unchanged. Create(1, 1) yields 9 and 1, and Create(3, 8) yields 27 and 8. Zero and negative values for either parameter throw ArgumentOutOfRangeException, with ParamName slotsPerType or labels respectively. The prefab array keeps its length of EnemyTypes regardless of the slot count, since only the pool grows.

@@ -2,13 +2,26 @@
 // the main camera, with what it links: the player, the two background sets with a door each, the
 // enemy and label prefabs and the alert textures. Its missing screens are played by the host calling
 // its public methods (ButtonPressed, ShootBullet, PopUpLabelFrom, PlayerDead, ResumeEveryThing).
+// Its enemy pool and pop-up label pool hold two slots per enemy type and five labels, unless the
+// host passes other sizes to Create.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class RunnerMode
 {
-	public static GamePlayMadGun Create()
+	/// Seven enemy types and two background ones.
+	public const int EnemyTypes = 9;
+	/// The pool sizes Create uses when the host asks for none.
+	public const int DefaultSlotsPerType = 2;
+	public const int DefaultLabels = 5;
+
+	/// Builds the runner with slotsPerType pool slots for each enemy type and labels pop-up label
+	/// slots; both must be at least one, and are checked before anything of the scene is built.
+	public static GamePlayMadGun Create(int slotsPerType = DefaultSlotsPerType, int labels = DefaultLabels)
 	{
+		AtLeastOne(slotsPerType, "slotsPerType");
+		AtLeastOne(labels, "labels");
 		GamePlayMadGun run = null;
 		Host.Build(() =>
 		{
@@ -32,10 +45,10 @@
 			Build.Obj("Head", Vector3.up, Build.Obj("Spine", Vector3.up, doll.transform).transform);
 			run.ragdollPlayer = doll.transform;
 
-			// Seven enemy types and two background ones, two pool slots each.
-			run.enemyPrefabs = Enumerable.Range(1, 9).Select(EnemyPrefab).ToArray();
-			run.enemyArray = new Transform[18];
-			run.popUpLabels = new AKLabel[5];
+			// Seven enemy types and two background ones, slotsPerType pool slots each.
+			run.enemyPrefabs = Enumerable.Range(1, EnemyTypes).Select(EnemyPrefab).ToArray();
+			run.enemyArray = new Transform[EnemyTypes * slotsPerType];
+			run.popUpLabels = new AKLabel[labels];
 			run.botTexturesArray = Enumerable.Range(0, 24).Select(i => Build.Placeholder<Texture2D>("bot" + i)).ToArray();
 			run.labelPrefab = Build.Prefab("Label", typeof(GUIText)).transform;
 			run.labelPrefab.position = new Vector3(0.5f, 0.5f, 5);
@@ -55,6 +68,13 @@
 			Build.FillArt();
 		});
 		return run;
+	}
+
+	/// Refuses a pool size under one, before Host.Build is entered.
+	static void AtLeastOne(int size, string name)
+	{
+		if (size < 1)
+			throw new ArgumentOutOfRangeException(name, size, "A runner pool needs at least one slot.");
 	}
 
 	/// A door of a background set, ahead of the player, closed (tag "0"), with its two wings.
